Terrain creation refuses any list of more than 10000 points. The count is taken before coincident points are merged, so a survey that would fit once merged is refused too, and so is a fine map grid over a large area. The user then has to thin the data by hand.

Only distinct points should count towards the limit. A cloud that is still too large should be brought within it automatically, keeping its outline and its local high and low points. The user should be told about this in the notice that already reports a thicker type. Clouds that fit must behave as today.

CrearDesdePuntos compares puntos.Count with MaximoPuntos and throws an ArgumentException before it calls QuitarDuplicados. The comment on the constant admits the consequence: 10001 input points are rejected even if many of them would merge. So the limit measures the size of the input file, not the number of vertices that would reach the solid.

There are two separate gaps. The first is one of order, since the count is taken one step too early. The second is that nothing happens beyond a refusal when the distinct points really are too many. Moving the check below the merge fixes only the first, and a dense survey would still end in the same message. I want to settle both, because to the user they look like the same failure.

Take 10001 points of which 5 repeat the X/Y cell of another. Today the call throws "Demasiados puntos (10001); el máximo es 10000." With the count taken on the merged list there are 9996 points, which is under the limit, so all of them go on to the solid and no notice about points is written.

For clouds that are still too large I need a rule for what to drop. Taking every nth point is the shortest to write, but it depends on the order of the file and can skip a summit or the bottom of a ditch. Averaging the points of each cell invents heights nobody measured and flattens the relief. I prefer to keep real points only: in each cell of a plan grid, the lowest and the highest. That bounds the count at two per cell and preserves the local extremes, which matter most in a terrain.

The cell extremes say nothing about the edge of the plot. The outline of the solid probably follows the outermost points, so losing a corner would shrink the terrain. I therefore also keep the farthest point in each of 360 evenly spread plan directions. A full convex hull would be more exact, but its vertex count has no fixed ceiling, and a round plot could use up the whole allowance. With 360 directions the outline costs at most 360 points. The price is that a very blunt corner, one that turns by less than about a degree, can be missed, although the cells near it still contribute their own points.

The directions are shifted by half a degree so that none of them lies along an axis. On a rectangular grid aligned with X and Y, an axis direction would tie along a whole side and pick an arbitrary point there. With the shift, every direction lands on one of the four corners.

The cell size cannot be a constant, because clouds differ in extent and density. I search for it by halving an interval. The coarse end is a cell as wide as the cloud, which gives at most 2 by 2 cells, so 8 points plus 360, far below 10000. That end always fits, and the search only replaces the chosen set with another that also fits. The result can therefore never exceed the limit, even though the count does not fall perfectly smoothly as cells grow. Sixteen halvings bring the interval down to 1/65536 of the extent, which is fine enough.

As a worked case, take a 150 by 150 lattice at 1 m spacing on a steady slope, so 22500 distinct points. Today it throws with 22500 in the message. Under the new rule the search starts at 149 m, accepts sizes down to about 2.33 m, rejects about 1.16 m and settles near 2.13 m. That makes 70 by 70 cells with two points each, 9800 in all, plus at most four corners that were not already chosen. A grid of 71 by 71 would need 10082, so this is close to the best the rule can do.

The thickening step depends on the lowest point, since it computes cotaMinima from the list it receives. Every cell keeps its lowest point, so the overall minimum survives the reduction and the depth below the level is the same as for the full cloud. That property would be easy to break later by changing what a cell keeps, so I want a remark beside that calculation.

Dropping survey points silently would be worse than refusing them, so the user has to be told. The map command and the points command both append AvisoGrosor to their closing message when it is not null. A separate property would be tidier by name, but neither command would show it until both were changed. I let AvisoGrosor carry both notices and widen its documentation. The public name stays as it is.

That means the thickness text can no longer simply be assigned, because it would overwrite the notice about points. Both go through a small helper that starts the text or appends a new paragraph. When only the thickness applies, the result is exactly the string of today. The reset to null has to come before the reduction, otherwise it would erase the new notice or leave one from an earlier creation.

Some details are deliberate. The reduced list keeps the input order, in line with the merge, which I leave alone. Ties in height keep the first point met, so the same input always gives the same result. A perfectly flat cell contributes a single point. The extent cannot be zero here, because more than 10000 points that differ in their millimetre cell cannot share one position. The minimum of 3 points is still checked on the raw list as today; I do not touch that rule.

The visible change for callers is that a list above the limit no longer raises the exception about too many points, and that AvisoGrosor may hold text when no thicker type was used. Code elsewhere that relies on that exception as a guard still has to be checked, though the two commands only read the notice. The work grows with the number of points, about 360 passes for the outline and 17 for the cells, which is acceptable because it runs only for clouds over the limit.

Tests probably need a Revit document, since the entry point creates a solid. They should pin down that exactly 10000 distinct points pass untouched with no notice about points, that 10001 points with one repeat do the same, and that 10001 distinct points give at most 10000 vertices. On the sloping lattice, the four corners and the overall lowest and highest points must survive. A deep, oversized cloud should yield both notices, points first and thickness second, and a small one created straight after it should yield neither.

@@ -2,10 +2,12 @@
  * Turns a list of Revit-internal points, or an elevation grid fetched for a south, west, north and
  * east box, into a Toposolid of a chosen type hosted on a level. CrearDesdeMapa downloads the grid
  * and PuntosDesdeMalla hands it to UbicacionTerreno.AInterno for placement. CrearDesdePuntos
- * checks the point count and merges points that share an X/Y cell. Then, in one transaction, it
+ * needs at least 3 points, merges those that share an X/Y cell and, when more than MaximoPuntos
+ * remain, reduces them to that limit. Then, in one transaction, it
  * may swap the type for a thicker sibling, gives the type a terrain material when none of its
  * layers has one, and creates the solid. AvisoGrosor is static shared state: it is cleared at each
- * creation and filled only when a thicker type is used, so callers read it after the call.
+ * creation and filled only when points are reduced or a thicker type is used, so callers read it
+ * after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,19 @@
 public static class TopoBuilder
 {
     /// <summary>
-    /// The limit is checked against the raw count before duplicates are merged, so 10001 input
-    /// points are rejected even if many of them would merge.
+    /// Most points a single Toposolid is created with. It applies to the distinct points left
+    /// after merging; a larger cloud is reduced to fit instead of being rejected.
     /// </summary>
     public const int MaximoPuntos = 10000;
+
+    /// <summary>
+    /// Direcciones en planta en las que se busca el punto más alejado para conservar el contorno.
+    /// Es también el máximo de puntos que el contorno puede ocupar.
+    /// </summary>
+    private const int DireccionesDeContorno = 360;
+
+    /// <summary>Veces que se parte el intervalo al buscar el tamaño de celda.</summary>
+    private const int PasosDeBusqueda = 16;
 
     /// <summary>Aviso permanente sobre la naturaleza y la resolución de estos datos.</summary>
     public const string AvisoResolucion =
@@ -35,10 +46,17 @@
         + "no reemplaza el levantamiento topográfico.";
 
     /// <summary>
-    /// Se rellena cuando el macizo se engrosó para cubrir el relieve (caso de desnivel grande).
-    /// Se borra al empezar cada creación.
+    /// Se rellena cuando el macizo se engrosó para cubrir el relieve (caso de desnivel grande)
+    /// y cuando la nube se redujo por superar <see cref="MaximoPuntos"/>. Si ocurren ambas cosas,
+    /// lleva los dos avisos en párrafos separados. Se borra al empezar cada creación.
     /// </summary>
     public static string? AvisoGrosor { get; private set; }
+
+    /// <summary>Añade un párrafo al aviso de la creación en curso.</summary>
+    private static void AnadirAviso(string texto)
+    {
+        AvisoGrosor = AvisoGrosor == null ? texto : AvisoGrosor + "\n\n" + texto;
+    }
 
     /// <summary>
     /// Si ninguna capa del tipo tiene material, se les asigna a todas el material de terreno
@@ -106,6 +124,8 @@
         // Widths and elevations are in feet here; metres appear only in the type name and in the
         // notice.
         double grosor = cs.GetWidth();                                // pies
+        // ReducirPuntos keeps the lowest point of every cell, so this is also the minimum of the
+        // full cloud when the points were reduced.
         double cotaMinima = puntos.Min(p => p.Z);
         // Depth of the lowest point below the level; it is negative when all points are above the
         // level.
@@ -138,15 +158,17 @@
         }
         // The notice is set both when the sibling is created and when it is reused, with depths
         // shown in metres to one decimal.
-        AvisoGrosor =
+        AnadirAviso(
             $"El terreno sale a {relieve / 3.280839895013123:N1} m por debajo de {nivel.Name}, que "
             + $"{doc.Application.VersionNumber} admite como máximo {grosor / 3.280839895013123:N1} m en un macizo: para "
-            + $"cubrirlo se ha creado el tipo «{nombre}».";
+            + $"cubrirlo se ha creado el tipo «{nombre}».");
         return hermano.Id;
     }
 
     /// <summary>
     /// Crea un Toposolid. Todo el trabajo va dentro de una transacción con un solo retorno.
+    /// Si los puntos distintos superan <see cref="MaximoPuntos"/>, se reducen antes de crearlo y
+    /// se indica en <see cref="AvisoGrosor"/>.
     /// </summary>
     public static Toposolid CrearDesdePuntos(
         Document doc,
@@ -157,14 +179,14 @@
         if (doc == null) throw new ArgumentNullException(nameof(doc));
         if (puntos == null || puntos.Count < 3)
             throw new ArgumentException("Se necesitan al menos 3 puntos para generar el terreno.");
-        if (puntos.Count > MaximoPuntos)
-            throw new ArgumentException($"Demasiados puntos ({puntos.Count}); el máximo es {MaximoPuntos}.");
 
         // Fusiona los vértices coincidentes: el Toposolid no acepta puntos repetidos.
         IList<XYZ> limpios = QuitarDuplicados(puntos);
-        // Cleared before either branch runs, so a notice from an earlier call never carries over
-        // into this one.
+        // Cleared before the reduction and before either branch runs, so a notice from an earlier
+        // call never carries over into this one.
         AvisoGrosor = null;
+        // Only distinct points count towards the limit; a cloud that fits is passed on untouched.
+        if (limpios.Count > MaximoPuntos) limpios = ReducirPuntos(limpios);
 
         // Si ya hay una transacción abierta, no se anida: dentro solo se añade la geometría.
         if (doc.IsModifiable)
@@ -242,7 +264,8 @@
         // The integer modes are cast straight to the enums; the defaults of 0 select value 0 of
         // each enum.
         var puntos = PuntosDesdeMalla(doc, malla, (ModoUbicacion)modoUbicacion, (ModoCota)modoCota, nivel);
-        // Map points go through the same checks, merge and transaction as manually entered points.
+        // Map points go through the same checks, merge, reduction and transaction as manually
+        // entered points, so a fine step over a large area is reduced to the limit.
         return CrearDesdePuntos(doc, puntos, tipoId, nivelId);
     }
 
@@ -257,6 +280,112 @@
     public static IList<Level> Niveles(Document doc) =>
         new FilteredElementCollector(doc).OfClass(typeof(Level))
             .Cast<Level>().OrderBy(l => l.ProjectElevation).ToList();
+
+    /// <summary>
+    /// Reduce una nube que supera <see cref="MaximoPuntos"/>: conserva el contorno en planta y,
+    /// en cada celda de una cuadrícula, los puntos más bajo y más alto. Busca la cuadrícula más
+    /// fina que no pasa del máximo.
+    /// </summary>
+    private static IList<XYZ> ReducirPuntos(IList<XYZ> puntos)
+    {
+        double minX = puntos.Min(p => p.X);
+        double minY = puntos.Min(p => p.Y);
+        // The outline does not depend on the cell size, so it is worked out only once.
+        var contorno = IndicesDeContorno(puntos);
+
+        // A cell as wide as the whole cloud leaves at most 2 × 2 cells, that is 8 points plus the
+        // outline, so the coarse end of the search always fits under the limit.
+        double grueso = Math.Max(puntos.Max(p => p.X) - minX, puntos.Max(p => p.Y) - minY);
+        double fino = 0.0;
+        var elegidos = IndicesPorCelda(puntos, minX, minY, grueso, contorno);
+        for (int paso = 0; paso < PasosDeBusqueda; paso++)
+        {
+            double lado = (fino + grueso) / 2.0;
+            var prueba = IndicesPorCelda(puntos, minX, minY, lado, contorno);
+            if (prueba.Count > MaximoPuntos)
+            {
+                fino = lado;
+            }
+            else
+            {
+                // The chosen set always belongs to the coarse end, so it never exceeds the limit.
+                grueso = lado;
+                elegidos = prueba;
+            }
+        }
+
+        // Input order is kept, as in QuitarDuplicados.
+        var reducidos = new List<XYZ>(elegidos.Count);
+        for (int i = 0; i < puntos.Count; i++)
+        {
+            if (elegidos.Contains(i)) reducidos.Add(puntos[i]);
+        }
+        AnadirAviso(
+            $"La nube tiene {puntos.Count:N0} puntos distintos y el máximo es {MaximoPuntos:N0}: se han "
+            + $"usado {reducidos.Count:N0}, conservando el contorno y los puntos más bajo y más alto de "
+            + $"cada celda de {grueso / 3.280839895013123:N2} m.");
+        return reducidos;
+    }
+
+    /// <summary>
+    /// Índices del contorno más los puntos más bajo y más alto de cada celda de lado
+    /// <paramref name="lado"/> (pies).
+    /// </summary>
+    private static HashSet<int> IndicesPorCelda(
+        IList<XYZ> puntos, double minX, double minY, double lado, HashSet<int> contorno)
+    {
+        var celdas = new Dictionary<(long, long), (int Baja, int Alta)>();
+        for (int i = 0; i < puntos.Count; i++)
+        {
+            var p = puntos[i];
+            var clave = ((long)Math.Floor((p.X - minX) / lado), (long)Math.Floor((p.Y - minY) / lado));
+            if (!celdas.TryGetValue(clave, out var par))
+            {
+                celdas[clave] = (i, i);
+                continue;
+            }
+            // Strict comparisons keep the first point on a tie, so a flat cell gives one point.
+            if (p.Z < puntos[par.Baja].Z) par.Baja = i;
+            if (p.Z > puntos[par.Alta].Z) par.Alta = i;
+            celdas[clave] = par;
+        }
+
+        // A point can be both outline and cell extreme; the set counts it once.
+        var indices = new HashSet<int>(contorno);
+        foreach (var extremos in celdas.Values)
+        {
+            indices.Add(extremos.Baja);
+            indices.Add(extremos.Alta);
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Índices de los puntos más alejados en planta en cada una de las direcciones de contorno.
+    /// </summary>
+    private static HashSet<int> IndicesDeContorno(IList<XYZ> puntos)
+    {
+        var indices = new HashSet<int>();
+        for (int d = 0; d < DireccionesDeContorno; d++)
+        {
+            // The half step keeps every direction off the axes, where a whole side of a
+            // rectangular grid would tie; this way its corners are the ones found.
+            double angulo = (d + 0.5) * 2.0 * Math.PI / DireccionesDeContorno;
+            double dx = Math.Cos(angulo);
+            double dy = Math.Sin(angulo);
+            int extremo = 0;
+            double mayor = double.NegativeInfinity;
+            for (int i = 0; i < puntos.Count; i++)
+            {
+                double avance = puntos[i].X * dx + puntos[i].Y * dy;
+                if (avance <= mayor) continue;
+                mayor = avance;
+                extremo = i;
+            }
+            indices.Add(extremo);
+        }
+        return indices;
+    }
 
     /// <summary>Umbral al milímetro en unidades internas (pies).</summary>
     private static IList<XYZ> QuitarDuplicados(IList<XYZ> puntos)
